Registering the jobs module always registers the background job service as a hosted service, so any host built on that container runs it. A process or test that only needs the schedulers, the message bus and the discovery document factory cannot get them without it. Let whoever creates the module choose to leave the hosted service out while keeping the other registrations. Creating the module without stating a choice must still register everything, as today.

The module has no state and no constructor of its own, and its Load method registers BackgroundJobService as IHostedService unconditionally. The .NET generic host resolves every IHostedService in the container and starts it, so this one registration is what turns "jobs services are available" into "this process runs the background job service". The daily and weekly schedulers and the discovery document factory sit right beside it as ordinary registrations that do nothing until something resolves them. The composer has no way to ask for one group without the other.

The decision belongs to whoever creates the module, so I take it as a constructor argument, a bool named hostBackgroundService, and keep it in a readonly field that Load consults. A settable property is also a common way to configure Autofac modules, but Autofac runs Load when the container is built, not when RegisterModule is called, so a property could still be changed in between. Splitting the hosted service into a second module would be cleaner in one sense, but then everyone who registers this module today would silently lose the service until they added the other one.

Compatibility shapes the constructors. ContainerBuilderExtensions calls builder.RegisterModule(new ArasJobsModule()), and that has to keep compiling and keep giving the hosted service. I declare an explicit parameterless constructor that chains to the new one with true. A single constructor with an optional parameter would satisfy that call too, but it would not meet a new() constraint, which the generic form of RegisterModule has. A real parameterless constructor keeps both forms usable.

In concrete terms, new ArasJobsModule() today yields a container where resolving IEnumerable<IHostedService> includes a BackgroundJobService, and after the change it yields the same. Passing true is equivalent. Passing false does not compile at present; with the change it gives a container where this module contributes no IHostedService, while IDailyScheduler, IWeeklyScheduler and IDiscoveryDocumentProviderFactory still resolve.

The case that needs care is the message bus. I leave its registration alone, still SingleInstance, because other components may depend on it through their constructors and dropping it would make them fail to resolve. The background service is probably the consumer of those messages, though, so a process that opts out and still publishes may find nobody reading them. That is a consequence of the host's choice, and the header comment should say so, along with the fact that the hosted service is now optional. Whether any action handler needs the service to be running still has to be checked before a real host opts out.

A test should build one container from the parameterless constructor and one with false, then compare the hosted services: the first contains BackgroundJobService, the second does not. It should also assert that the bus interface and a scheduler are registered in both, so that the condition cannot quietly grow to cover more than the one registration. Checking registrations with IsRegistered is enough, and avoids constructing the service and whatever it depends on.

@@ -4,6 +4,8 @@
  * document factory and scheduler implementations behind their interfaces. The bus is the only
  * registration marked SingleInstance, so every component that resolves it gets the same channel.
  * The other registrations use Autofac's default of a new instance per resolution.
+ * The hosted service is registered unless the creator of the module opts out. The bus stays
+ * registered in that case, but the process then needs its own consumer for what it publishes.
  */
 using System.Reflection;
 using Aras.Mediator.Autofac;
@@ -24,6 +26,24 @@
     /// <summary> Autofac module for IOM.dll jobs services. </summary>
     internal sealed class ArasJobsModule : Autofac.Module
     {
+        private readonly bool _hostBackgroundService;
+
+        /// <summary> Creates a module that registers every jobs service, the hosted one included. </summary>
+        public ArasJobsModule()
+            : this(hostBackgroundService: true)
+        {
+        }
+
+        /// <summary> Creates a module with or without the background job hosted service. </summary>
+        /// <param name="hostBackgroundService">
+        /// <see langword="true"/> to register <see cref="BackgroundJobService"/> as a hosted service;
+        /// <see langword="false"/> to leave it out and keep all other registrations.
+        /// </param>
+        public ArasJobsModule(bool hostBackgroundService)
+        {
+            _hostBackgroundService = hostBackgroundService;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // GetType().Assembly is the assembly that contains this module, so the jobs assembly
@@ -38,7 +58,13 @@
                    .As<IMessageBus<QueueMessage<JobMessage>, JobMessage>>()
                    .SingleInstance();
 
-            builder.RegisterType<BackgroundJobService>().As<IHostedService>();
+            // The host starts every IHostedService it finds in the container, so skipping this
+            // registration is what keeps the background service from running in this process.
+            if (_hostBackgroundService)
+            {
+                builder.RegisterType<BackgroundJobService>().As<IHostedService>();
+            }
+
             builder.RegisterType<DiscoveryDocumentProviderFactory>().As<IDiscoveryDocumentProviderFactory>();
             builder.RegisterType<DailyScheduler>().As<IDailyScheduler>();
             builder.RegisterType<WeeklyScheduler>().As<IWeeklyScheduler>();
